Loading a transformation document is more repetitive than it needs to be. The same root path is spelled out for every section and again for each root attribute, both expression sections are read by near-identical blocks, the document is passed along as a plain object only to be cast back, and the component section is tested for null after its absence has already been rejected. Please simplify the load path so each rule is stated once and a new section is easy to add. Loading must behave exactly as today: same results, exceptions, order and status events.

The load side of this class repeats itself. Seven section lookups each build the same kind of string, a slash, the master name, another slash and the section name, then call SelectSingleNode and cast the result to XmlElement. Right after them, three statements look up the master element from scratch, each only to take a single attribute from it. Nothing is wrong in what these lines compute, but the one fact they share, that the master element sits at the document root, is written out ten times.

That matters because the differences are the only interesting part and they are hard to see. The lines vary in spacing before the parenthesis and even in indentation, so a wrong constant in one of them would not stand out. I want each lookup to show just the section it is after. A private FindSection taking the document and the section name does that, and the path and the cast then live in one place.

I considered finding the master element first and selecting the sections relative to it. That would be shorter still, but it changes the form of the query, and it also moves the point at which a document with the wrong root fails. Keeping the absolute path inside FindSection means every query string is the same as now, and the existing comment about paths starting at the document root remains true as it stands.

The root attributes need only one lookup of the master element, held in a local that the three reads share. I deliberately add no null check there. Take a document whose root has some other name: today all seven section lookups give null, and then reading Attributes on the missing master throws a NullReferenceException. With the new lines the seven lookups still give null, the master local is null, and reading Attributes for the language throws the same exception. A friendlier message may be worth having, but it would be a change in behaviour and does not belong here.

The prune handling is two nested conditions around one assignment, which reads more naturally as a single condition. The short-circuiting and-operator keeps the null test ahead of the value test, so an absent attribute is still never dereferenced. For a prune value of "FALSE", the present lines lower it to "false" and set PruneCollection to false, and the new condition does the same. For "true", or for no attribute at all, neither version touches the context.

The document parameter is the oddest part. LoadTransformation already receives an XmlDocument, passes it to a private method that accepts object, and that method casts it straight back. The loose type buys nothing for a direct call like this and only hides what the method needs. I type the parameter as XmlDocument, so the compiler checks it and the cast disappears. A null document still gets as far as the first SelectSingleNode and fails there, because casting null was never what stopped it.

The summary on LoadTransformation describes exactly that object-and-cast detour, so it would become false and has to be reworded. The public signature stays as it is. DesignerForm constructs a Serializer from its context, calls LoadTransformation with a document and uses SendFinish to signal completion, and none of that has to change.

The two expression sections are read by blocks that differ only in the variable names. Each tests its element for null, creates an ExpressionWriter on the context, relays StatusUpdated through ChildStatusUpdated and deserializes. I move that into a private DeserializeExpressions and call it for the transformation expressions and then for the filter expressions, in today's order. Each call still makes its own writer, since I would have to check whether ExpressionWriter keeps state between calls before sharing one, and sharing would gain nothing here.

It is tempting to go further and fold the other section readers into the same shape. I stop at expressions because those two blocks use the same writer class and the same call, so the shared method needs no abstraction at all. Covering different writer types would probably need a common interface or a delegate, and that is more machinery than the repetition justifies.

The last piece is the null test around the component reader. The comment just after the prune handling already says that the component section is required and that its absence throws an ArgumentException, so by the time the reader is reached comps cannot be null. The guard suggests an optional section, which contradicts the rule. Dropping it leaves three plain statements, still after every other section and still before CleanUp, which depends on the list the reader fills.

A useful check is a document with a master element, a prune value of "False", a component section and only the filter expression section. Today expressions is null and its block is skipped, filterExpressions is read by one writer, and PruneCollection becomes false. Under the new lines DeserializeExpressions does nothing for the first element and creates one writer for the second, and PruneCollection ends up false as well.

Tests should pin the behaviour that must not move. Loading a document with both expression sections should fill the same context and relay status events from both. One without the component section should still throw the ArgumentException, and one with a foreign root should still fail with the NullReferenceException. Prune deserves three cases: absent, "true" and a mixed-case "False", starting from a context where PruneCollection is true so that the only change observed is the intended one.

@@ -111,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// The document is handed on as an object and cast back inside LoadTransformationInternal.
+		/// Applies the document to the context; LoadTransformationInternal does the reading.
 		/// </summary>
 		public void LoadTransformation (XmlDocument doc) 
 		{
@@ -136,32 +136,28 @@
 
 
 
-		private void LoadTransformationInternal(object target)
-		{
-			XmlDocument doc = (XmlDocument)target;
-
+		private void LoadTransformationInternal(XmlDocument doc)
+		{
 			// Every path starts at the document root, so the master element must be the root for
 			// any section to be found.
-			XmlElement comps = (XmlElement)doc.SelectSingleNode ("/" + Constants.TransfromationSchemaMaster + "/" + Constants.TransfromationSchemaComponents);
-		    XmlElement expressions = (XmlElement)doc.SelectSingleNode("/" + Constants.TransfromationSchemaMaster + "/" + Constants.TransfromationSchemaExpressions);
-            XmlElement filterExpressions = (XmlElement)doc.SelectSingleNode("/" + Constants.TransfromationSchemaMaster + "/" + Constants.TransfromationSchemaFilterExpressions);
-			XmlElement cbs = (XmlElement)doc.SelectSingleNode ("/" + Constants.TransfromationSchemaMaster + "/" + Constants.TransfromationSchemaCodeBlocks);
-			XmlElement fms = (XmlElement)doc.SelectSingleNode ("/" + Constants.TransfromationSchemaMaster + "/" + Constants.TransfromationSchemaFieldMaps);
-			XmlElement fmsk = (XmlElement)doc.SelectSingleNode ("/" + Constants.TransfromationSchemaMaster + "/" + Constants.TransfromationSchemaFieldMasks);
-			XmlElement correlations = (XmlElement)doc.SelectSingleNode ("/" + Constants.TransfromationSchemaMaster + "/" + Constants.TransfromationSchemaCorrelations);
-
-			XmlAttribute tlang = doc.SelectSingleNode("/" + Constants.TransfromationSchemaMaster).Attributes[Constants.TransformationXmlAttributeLanguage];
-			XmlAttribute crefs = doc.SelectSingleNode("/" + Constants.TransfromationSchemaMaster).Attributes[Constants.TransformationXmlAttributeCustomReferences];
-			XmlAttribute tprune = doc.SelectSingleNode("/" + Constants.TransfromationSchemaMaster).Attributes[Constants.TransformationXmlAttributePrune];
+			XmlElement comps = FindSection(doc, Constants.TransfromationSchemaComponents);
+			XmlElement expressions = FindSection(doc, Constants.TransfromationSchemaExpressions);
+			XmlElement filterExpressions = FindSection(doc, Constants.TransfromationSchemaFilterExpressions);
+			XmlElement cbs = FindSection(doc, Constants.TransfromationSchemaCodeBlocks);
+			XmlElement fms = FindSection(doc, Constants.TransfromationSchemaFieldMaps);
+			XmlElement fmsk = FindSection(doc, Constants.TransfromationSchemaFieldMasks);
+			XmlElement correlations = FindSection(doc, Constants.TransfromationSchemaCorrelations);
+
+			XmlNode master = doc.SelectSingleNode("/" + Constants.TransfromationSchemaMaster);
+			XmlAttribute tlang = master.Attributes[Constants.TransformationXmlAttributeLanguage];
+			XmlAttribute crefs = master.Attributes[Constants.TransformationXmlAttributeCustomReferences];
+			XmlAttribute tprune = master.Attributes[Constants.TransformationXmlAttributePrune];
 
 			// A missing prune attribute, or any value other than "false", leaves PruneCollection
 			// as it was.
-			if (tprune != null)
-			{
-				if (tprune.Value.ToLower() == "false")
-				{
-					context.PruneCollection = false;
-				}
+			if (tprune != null && tprune.Value.ToLower() == "false")
+			{
+				context.PruneCollection = false;
 			}
 
 			// The component section is the only required one, and its absence throws an
@@ -213,19 +209,8 @@
 				cbWriter.Deserialize (cbs);
 			}
 
-			if (expressions != null)
-			{
-				ExpressionWriter expressionWriter = new ExpressionWriter(context);
-				expressionWriter.StatusUpdated += new StatusEventHandler(this.ChildStatusUpdated);
-				expressionWriter.Deserialize(expressions);
-			}
-
-			if (filterExpressions != null)
-			{
-				ExpressionWriter filterExpressionWriter = new ExpressionWriter(context);
-				filterExpressionWriter.StatusUpdated += new StatusEventHandler(this.ChildStatusUpdated);
-				filterExpressionWriter.Deserialize(filterExpressions);
-			}
+			this.DeserializeExpressions(expressions);
+			this.DeserializeExpressions(filterExpressions);
 
 			if (correlations != null)
 			{
@@ -236,12 +221,9 @@
 
 			// Components load last, because CleanUp then removes code blocks, criteria and
 			// correlations that the earlier steps loaded for disconnected components.
-			if (comps != null) 
-			{
-				ComponentsReader compReader = new ComponentsReader (context);
-				compReader.StatusUpdated += new StatusEventHandler (this.ChildStatusUpdated);
-				compReader.ReadFromXml (comps, disConnectedComponents);
-			}
+			ComponentsReader compReader = new ComponentsReader (context);
+			compReader.StatusUpdated += new StatusEventHandler (this.ChildStatusUpdated);
+			compReader.ReadFromXml (comps, disConnectedComponents);
 
 			this.CleanUp (disConnectedComponents);
 		}
@@ -277,6 +259,25 @@
 			PerformStatusUpdated(e);
 		}
 
+		// Returns the section directly below the master element, or null when the document has
+		// no such section.
+		private static XmlElement FindSection(XmlDocument doc, string sectionName)
+		{
+			return (XmlElement)doc.SelectSingleNode("/" + Constants.TransfromationSchemaMaster + "/" + sectionName);
+		}
+
+		// Reads one expression section, transformation or filter. A missing section is passed
+		// as null and skipped.
+		private void DeserializeExpressions(XmlElement section)
+		{
+			if (section != null)
+			{
+				ExpressionWriter expressionWriter = new ExpressionWriter(context);
+				expressionWriter.StatusUpdated += new StatusEventHandler(this.ChildStatusUpdated);
+				expressionWriter.Deserialize(section);
+			}
+		}
+
 		private void CleanUp (ArrayList disconnectedComponents)
 		{
 			// Each disconnected id is used as the key for removing its code blocks, its criteria
